The server time test checks today and Monday only for a Wednesday and a Sunday of the same May week. A week that began in the previous month or year is never tried, nor is Monday itself, nor a date whose day could be read as a month. The test also leaves the server clock in May 2024 if any check fails, although the opening comment promises to put it back. We want those dates covered under both month-first and day-first cultures, each failure reported separately, and the clock and culture always restored, so that one failure cannot mislead other tests.

The present server time test does four jobs in one method. It checks that the clock runs on from the value set, that today and Monday fall at local midnight for a Wednesday, that Monday is right for a Sunday, and that the Wednesday results hold under de-DE. All of that is worth keeping. The trouble lies in how few dates it tries and in what happens when one of its assertions fails.

The clean-up is the clearer fault. The culture is restored in a finally block, but the call that sets the server clock back to local time is the last statement of the method, outside that block. Any failing assertion skips it. If the Sunday check throws, for instance, App keeps an offset that places it at 19 May 2024, 09:00, and whatever runs next in the process inherits that. The opening comment says the test puts both the culture and the clock back when it ends, which is only true when it passes.

The second fault is coverage. The dates under test are 15 and 19 May, and both have 13 May as their Monday. Stepping back to Monday therefore never leaves the month. Arithmetic that merely subtracted from the day number would pass: 15 less 2 is 13, and 19 less 6 is 13. On 1 May 2024, also a Wednesday, the same arithmetic gives minus 1, while the right answer is 29 April. Nothing in the present checks would notice.

The culture check has a similar blind spot. It uses only 15 May, and 15 cannot be a month. A month-first date text read by a day-first culture would fail loudly there, which is useful, but the quiet form of that mistake needs a day of twelve or less. Take 1 May: written month first and read day first, it becomes 5 January 2024, whose Monday is 1 January. With 1 May as an input under de-DE, the expected today of 1 May and Monday of 29 April expose the swap at once. I have no reason to think App makes this mistake; the point is that the tests should be able to tell.

For restoration I let the test class implement IDisposable. xUnit creates an instance per test case and disposes it afterwards whether the case passes or fails, so a field initialised from the current culture together with a Dispose method covers everything. Wrapping the existing body in a larger try and finally would also work for a single method, but I want several methods that set the clock, and each would need its own copy of the same block. Dispose also runs after tests that never touch the clock; there it sets the clock to local time and the culture to the one already in force, which should do no harm.

For the dates I use a theory fed by a member that yields each row twice, once for en-US and once for de-DE. Each row holds a time, the expected today and the expected Monday. A failing row then names its culture and date and does not hide the others, whereas at present the first failed assertion ends the whole run of checks. A loop inside one fact would be shorter but would keep that drawback.

Attribute and member data are easiest to read as text, so a small helper turns an ISO date into a local DateTime. It parses with the invariant culture and assumes local time. That matters because the theory changes the current culture before it builds its expected values, and those values must not depend on the very setting being varied. A day without a time parses as midnight, which is exactly the expected value wanted for today and Monday. The result still goes through Seconds, so expected and actual values stay on the same scale.

The rows are six. Three lie in the familiar May week: Monday 13 May ten seconds after midnight, Wednesday 15 May at 14:35:20, and Sunday 19 May at 23:30. The first pins that a Monday is its own Monday, and the last that Sunday still belongs to the week that began six days earlier even late in the evening. I stay a few seconds past midnight and half an hour short of it so that the moving clock cannot carry a case into the next day.

The other three begin their week in an earlier month. 1 May 2024 goes back to 29 April, 1 March 2024 goes back across the leap day to 26 February, and 1 January 2025 goes back to 30 December 2024. I avoid the weeks in which Europe or North America shifts its clocks. A Monday midnight on the far side of such a shift is a separate question about what App intends, and it should be settled there before a test fixes an answer.

Splitting the method must not lose what its sequence proved. Setting the time a second time and then reading today shows that the derived value follows the new setting and does not stick at the first one. A theory whose cases each set the time once would not state that clearly, so the Wednesday and Sunday steps stay together in their own fact. That fact gains a check that today becomes 19 May after the second setting, since at present only Monday is read there, and Monday is the same 13 May in both steps.

The clock fact gets the matching check. After the offset comparison it sets the time one day earlier, to 14 May at 14:35:20, and expects the reading to lie within 1.5 seconds above it. If a second setting were added to the first offset instead of replacing it, the reading would be far outside that range. The margin is the one already used for the first reading, for the same reason.

The long test name no longer fits once today and Monday move out, so the clock fact takes a shorter one and the new methods carry the rest. Anyone filtering runs by the old name would have to adjust, which I accept. The opening comment also changes, because restoration is now the job of Dispose after every test, and the server clock belongs in the list of things the tests share.

The German Wednesday assertions survive as a row of the theory with the same time and the same expected days, so no existing check is lost. What the tests should pin down in the end is plain: today is the local midnight of the day set, Monday is the local midnight that opened its week, and neither depends on the culture, the month boundary or an earlier setting.

@@ -1,8 +1,8 @@
 /*
  * Exercises App's static state. It covers the server clock set from a seconds value, the
  * local-midnight today and Monday derived from it, an asynchronous screenshot written as PNG, and
- * server lists built from IData records. The tests share FrameLoop and the current culture, and
- * the server time test puts the culture and the clock back when it ends.
+ * server lists built from IData records. The tests share FrameLoop, the current culture and the
+ * server clock; Dispose puts the culture and the clock back after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,20 @@
 
 namespace VelbeRex.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Restores the culture the test started under and sets the server clock back to the local
+        /// time, so that later tests inherit neither, even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+            App.SetServerTime(Utils.CurrentTime());
+        }
+
         /// <summary>
         /// Converts local time to seconds through Utils.GetTimeInMillis, the scale that
         /// SetServerTime receives here, so the expected values use the same conversion.
@@ -26,8 +38,14 @@
             return Utils.GetTimeInMillis(local) / 1000.0;
         }
 
+        /// <summary>Reads an ISO date as local time in any culture; a day alone is its midnight.</summary>
+        static DateTime Local(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
         [Fact]
-        public void ServerTimeFollowsTheClockFromTheTimeSetWithTodayAndMondayAtLocalMidnight()
+        public void ServerTimeFollowsTheClockFromTheTimeSet()
         {
             // A Wednesday afternoon, months away from the local clock.
             long wednesday = (long)Seconds(new DateTime(2024, 5, 15, 14, 35, 20, DateTimeKind.Local));
@@ -41,6 +59,16 @@
             double offset = first - Utils.CurrentTimeMillis() / 1000.0;
             Assert.InRange(App.GetServerTime() - Utils.CurrentTimeMillis() / 1000.0, offset - 0.5, offset + 0.5);
 
+            // Setting it again, a day earlier, replaces the first time.
+            App.SetServerTime(wednesday - 86400);
+            Assert.InRange(App.GetServerTime(), wednesday - 86400, wednesday - 86400 + 1.5);
+        }
+
+        [Fact]
+        public void TodayAndMondayFollowEachNewServerTime()
+        {
+            App.SetServerTime((long)Seconds(new DateTime(2024, 5, 15, 14, 35, 20, DateTimeKind.Local)));
+
             Assert.Equal(Seconds(new DateTime(2024, 5, 15, 0, 0, 0, DateTimeKind.Local)), App.GetTodayTime());
             // Monday of that week: 15 May is a Wednesday, so two days back gives the 13th.
             Assert.Equal(Seconds(new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Local)), App.GetMondayTime());
@@ -48,25 +76,37 @@
             // Sunday closes the week: its Monday is six days before.
             App.SetServerTime((long)Seconds(new DateTime(2024, 5, 19, 9, 0, 0, DateTimeKind.Local)));
             Assert.Equal(Seconds(new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Local)), App.GetMondayTime());
+            Assert.Equal(Seconds(new DateTime(2024, 5, 19, 0, 0, 0, DateTimeKind.Local)), App.GetTodayTime());
+        }
 
-            // The same on a device whose culture puts the day first.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        /// <summary>
+        /// Culture, server time, expected today and expected Monday, with every time given under a
+        /// culture that puts the month first and one that puts the day first.
+        /// </summary>
+        public static IEnumerable<object[]> DaysInEachCulture()
+        {
+            foreach (string culture in new[] { "en-US", "de-DE" })
             {
-                App.SetServerTime(wednesday);
-                Assert.Equal(Seconds(new DateTime(2024, 5, 15, 0, 0, 0, DateTimeKind.Local)), App.GetTodayTime());
-                Assert.Equal(Seconds(new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Local)), App.GetMondayTime());
+                // One week from its first seconds to its last evening.
+                yield return new object[] { culture, "2024-05-13 00:00:10", "2024-05-13", "2024-05-13" };
+                yield return new object[] { culture, "2024-05-15 14:35:20", "2024-05-15", "2024-05-13" };
+                yield return new object[] { culture, "2024-05-19 23:30:00", "2024-05-19", "2024-05-13" };
+                // Weeks that began in the month before, across a leap day, and in the year before.
+                // The first two dates become another day if day and month are swapped.
+                yield return new object[] { culture, "2024-05-01 14:35:20", "2024-05-01", "2024-04-29" };
+                yield return new object[] { culture, "2024-03-01 08:00:00", "2024-03-01", "2024-02-26" };
+                yield return new object[] { culture, "2025-01-01 08:00:00", "2025-01-01", "2024-12-30" };
             }
-            finally
-            {
-                // CurrentCulture is shared by later code on this thread, so it is restored even
-                // when an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
-            // Sets the server clock back to the local time so later tests do not inherit the May
-            // 2024 offset.
-            App.SetServerTime(Utils.CurrentTime());
+        }
+
+        [Theory]
+        [MemberData(nameof(DaysInEachCulture))]
+        public void TodayAndMondayAreLocalMidnightsInEachCulture(string culture, string time, string today, string monday)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            App.SetServerTime((long)Seconds(Local(time)));
+            Assert.Equal(Seconds(Local(today)), App.GetTodayTime());
+            Assert.Equal(Seconds(Local(monday)), App.GetMondayTime());
         }
 
         [Fact]
